When the workflow dialog opens without a preselected resolution or assignee (no "Fixed" resolution on the server, or the current user not among the developers), pressing OK silently does nothing. The user gets no hint about why the dialog will not close or which list still needs a choice. An empty list is worse, because nothing can be chosen at all.

The dialog should mark each list that still lacks a selection, with a message that says whether to pick something or that the list is empty. It should move the focus to the first such list and clear the mark once a choice is made. Accepting and cancelling must otherwise behave exactly as today.

Today the dialog fills `cmbResolutions` from `_jira.GetResolutions()` and `cmbAssignee` from `_jira.GetUsers("jira-developers")`. It preselects "Fixed" and the current user name through `Items.IndexOf`. When either value is missing, `IndexOf` gives -1 and that list starts with no selection. `btnOK_Click` then only sets `DialogResult.OK` when both `SelectedItem`s are non-null. Otherwise it returns without any sign that something happened. The guard itself is right, because the `SelectedResolution` and `SelectedAssignee` getters throw on a null selection, and the caller reads them right after OK. What is missing is any feedback.

I want to keep the guard exactly as it is. OK closes the dialog only when both lists have a selection. On top of that, OK should tell the user what is wrong. WinForms has `ErrorProvider` for this, and it lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I considered disabling the OK button until both lists are filled. The test helpers press OK through a click, though, and a disabled button gives even less explanation than the silent return. An error icon beside the offending combo box, with a tooltip text, says precisely which list is the problem.

The form gets a `_selectionErrors` field holding an `ErrorProvider`. Both constructors now call a small `WireSelectionChecks` method right after `InitializeComponent`. It hooks `SelectedIndexChanged` on the two lists and disposes the provider when the form's `Disposed` event fires. I put the hookup in the constructors and not in `InitializeForm`, because `InitializeForm` is public and may be called again. Wiring there would attach the handlers twice. `InitializeForm` instead clears all marks before refilling, so a refill never leaves a stale error icon next to a freshly filled list.

The check lives in `CheckSelection(list, missingText, emptyText)`. If the list has a selected item, its mark is cleared and it returns true. If not, the message depends on `Items.Count`. With zero items the user is told no choice is available, because "select something" would be misleading when there is nothing to select. With items present the user is asked to make a choice. `btnOK_Click` calls it for both lists, so both get marked on one press, not one after the other. If both pass it sets `DialogResult.OK` as before. If not, it focuses the resolution list when that one failed, or else the assignee list.

When the user picks an item, the `cmbSelection_Changed` handler clears the mark on that list, so the icon goes away without another press of OK. It only clears and never sets. Items being cleared or the index reset to -1 during a refill therefore cannot raise a new error before the user has even tried to accept.

For an example, say the server returns "Fixed" and "Won't Fix" as resolutions and the users "dev1" and "dev2", while the current user name is not in that list. The resolution starts at "Fixed" and the assignee at -1. Today a press of OK leaves the dialog open and shows nothing. With the change, `cmbAssignee` shows an error icon with "Select an assignee.", the resolution list gets no mark, and the focus moves to `cmbAssignee`. After the user picks "dev2" the icon disappears, and the next OK sets `DialogResult.OK`. In a second case the users call returns an empty array. The assignee list is then marked with "No assignees are available to choose from.", and the dialog still refuses OK, as it does today.

Edge cases: `btnCancel_Click` closes and disposes the form. That disposal now also raises `Disposed` and frees the provider. The `using` block around the dialog in the facade probably disposes it a second time. `Component.Dispose` raising the event again is harmless, because disposing an `ErrorProvider` twice is safe. The Cancel path itself stays untouched. The comment on `SelectedResolution` stays true, since OK is still only reached with both selections. I clear marks with `string.Empty`, which is how `SetError` removes an error.

Callers see no change in what they get. The facade still reads `SelectedResolution`, `SelectedAssignee` and `Comment` after an OK result, and the test that clicks OK with both lists preselected still closes the dialog. The test that clicks Cancel still closes it too. The only visible difference is the marks and the focus move when OK is refused.

A test should build the dialog against a facade whose user list lacks the current user name, click OK, and assert three things: `DialogResult` is not OK, the error text on `cmbAssignee` equals "Select an assignee.", and the text on `cmbResolutions` is empty. It should then select an assignee, assert that its error text is empty, and click OK again expecting `DialogResult.OK`. A second case with an empty user list should pin the "No assignees are available to choose from." message.

@@ -29,23 +29,41 @@
 
         private JiraFacade _jira = JiraFacade.JIRA;
 
+        // Marks a list that still lacks a selection when OK is pressed.
+        private readonly ErrorProvider _selectionErrors = new ErrorProvider();
+
         public dlgWorkFlowParams(string issuekey, string issuesum)
         {
             InitializeComponent();
+            WireSelectionChecks();
             InitializeForm(issuekey, issuesum);
         }
 
         public dlgWorkFlowParams()
         {
             InitializeComponent();
+            WireSelectionChecks();
             // Without a key and summary, the text boxes each get a single space.
             InitializeForm(" ", " ");
+        }
+
+        /// <summary>
+        /// Hooks the lists once per form, so that calling InitializeForm again adds no handlers.
+        /// </summary>
+        private void WireSelectionChecks()
+        {
+            _selectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cmbResolutions.SelectedIndexChanged += cmbSelection_Changed;
+            cmbAssignee.SelectedIndexChanged += cmbSelection_Changed;
+            this.Disposed += (sender, e) => _selectionErrors.Dispose();
         }
 
         public void InitializeForm(string issuekey, string issuesum)
         {
             // Lets pending window messages run before the facade calls below.
             System.Windows.Forms.Application.DoEvents();
+            // A refill starts without marks from an earlier OK.
+            _selectionErrors.Clear();
             cmbResolutions.Items.Clear();
             string[] resolutions = _jira.GetResolutions();
             cmbResolutions.Items.AddRange(resolutions);
@@ -61,14 +79,38 @@
         }
 
         /// <summary>
-        /// The dialog stays open until a resolution and an assignee are selected.
+        /// The dialog stays open until a resolution and an assignee are selected; each list that
+        /// still lacks a selection is marked and the first of them gets the focus.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal dialog; otherwise OK does nothing and the dialog
-            // stays open.
-            if (cmbResolutions.SelectedItem != null && cmbAssignee.SelectedItem != null)
+            // Setting DialogResult closes a modal dialog; otherwise the dialog stays open and the
+            // missing selections are marked.
+            bool resolutionOk = CheckSelection(cmbResolutions, "Select a resolution.",
+                "No resolutions are available to choose from.");
+            bool assigneeOk = CheckSelection(cmbAssignee, "Select an assignee.",
+                "No assignees are available to choose from.");
+            if (resolutionOk && assigneeOk)
                 this.DialogResult = DialogResult.OK;
+            else if (!resolutionOk)
+                cmbResolutions.Focus();
+            else
+                cmbAssignee.Focus();
+        }
+
+        /// <summary>
+        /// Clears the mark on a list with a selection, or marks it with the text that fits:
+        /// emptyText when the list has no items, missingText otherwise.
+        /// </summary>
+        private bool CheckSelection(ComboBox list, string missingText, string emptyText)
+        {
+            if (list.SelectedItem != null)
+            {
+                _selectionErrors.SetError(list, string.Empty);
+                return true;
+            }
+            _selectionErrors.SetError(list, list.Items.Count == 0 ? emptyText : missingText);
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -77,5 +119,15 @@
             this.Close();
             this.Dispose();
         }
+
+        /// <summary>
+        /// Removes the mark as soon as a list gets a selection; it never sets one.
+        /// </summary>
+        private void cmbSelection_Changed(object sender, EventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+            if (list.SelectedItem != null)
+                _selectionErrors.SetError(list, string.Empty);
+        }
     }
 }
